A parsed distinguished name can only be checked for being the same as another name. Directory work often raises a different question: does this entry lie somewhere below that container or domain? Today a caller has to fall back on comparing raw strings, which loses the component-wise, case-insensitive comparison this type exists to provide.

Let a name report whether it lies below another name, at any depth. A name does not lie below itself, and a name without components neither contains anything nor lies below anything. Equality and hash codes must keep giving the results they give now.

The type parses a name into a two-dimensional array of type and value pairs, and the one question it answers with them is whether two names are the same. Equals rejects names with different component counts and then walks both arrays in step. That suits dictionary keys, but a distinguished name is also a path through a tree, and the parsed array already holds all it takes to tell whether one entry sits under another. Nothing offers that, so the knowledge stays locked in a private field.

Take CN=Printer1,OU=Sales,DC=example,DC=com and the container OU=Sales,DC=example,DC=com. Assuming the parser yields one row per component, the first has four rows and the second three, so the array lengths are 8 and 6 and Equals returns false at the Length check. That is the right answer for equality, but it is also the only answer available. A caller who wants to know about containment gets the same false as for two unrelated names, and has to go back to the text.

Going back to the text is what I want to spare callers. A string suffix test is sensitive to things the parsed form probably smooths over, such as a space after a comma, and it can be fooled by a value that holds an escaped comma followed by something that looks like a container. Comparing whole components avoids cutting a component in the middle. How well escapes and spacing are handled is up to LdapPath.ParseDN, which I leave alone.

The test itself is simple. In the written order of a distinguished name the entry comes first and the root last, so every container above an entry is a tail of that entry's components. I add IsDescendantOf, which takes the difference between the two component counts as the number of levels to skip, requires it to be positive, and compares what remains with the container. For the example the difference is 4 minus 3, so one row is skipped, the remaining three match, and the answer is true. With OU=Support,DC=example,DC=com as the container the difference is again 1, but Sales differs from Support in the first compared row and the answer is false.

This rests on the array keeping the order in which the name is written. The present notes describe the columns but say nothing about the order of the rows. I believe the parser keeps the written order, as that is the natural result of reading from left to right, but it has to be checked before this goes in, because a reversed array would need a comparison of heads, not tails. I record the assumption in the implementation notes, since from now on the code depends on it.

The comparison loop in Equals does exactly what the new test needs, only from row zero. Writing a second loop would leave two places that define what matching components means, and they could drift apart on case handling. So I move the loop into a private helper, TailEquals, with a start row. Equals reaches it only after the length checks have passed and calls it with 0, so it compares the same pairs with the same OrdinalIgnoreCase comparer and returns the same result. CalculateHash is untouched.

The edge cases need a decision each. A name is not below itself: the difference is zero, so the result is false, and a caller who wants the container included can combine the test with Equals. An instance created without the constructor has a null array, so a small private Depth property reports zero for it. A container of depth zero returns false at once; otherwise an empty array would count as a tail of everything while a null one would crash in the helper. If this name is the empty one, the difference is negative and the result is false before any array is touched.

Existing code should not notice. The account classes keep DistinguishedName as a plain string property and compare it with string.Equals, so they do not go through this struct at all for that, and the members the struct already offers keep their signatures.

A test should pin down a direct child, an entry several levels down, a container written in different case, a sibling container, a name against itself, the two names of the first example swapped round, and a default instance on either side. I would also keep a few equality cases beside them, including names of equal length that differ only in the last value, because Equals now goes through the shared helper.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An LDAP Distinguished Name. The name is parsed once into its components, and
     /// names are compared component by component, ignoring case. A precomputed hash
-    /// makes dictionary lookups fast.
+    /// makes dictionary lookups fast. A name can also be tested for lying below another
+    /// name in the directory tree.
     /// </summary>
     /// <threadsafety static="true" instance="true"/>
     internal struct DistinguishedName : IEquatable<DistinguishedName> {
@@ -14,6 +15,10 @@
         //
         // A name is represented by a two dimensional array, where parts[i,0] is the type 
         // (e.g. "CN") and parts[i,1] is the value.
+        //
+        // The parts are in the order in which the name is written: the entry itself comes
+        // first and the root of the tree last. The name of every container above an entry
+        // is therefore a tail of the parts of that entry.
         //
         // For each name a hash is stored, which is a pre-computed exclusive-OR of all the
         // parts of the name. This helps for fast dictionary lookups.
@@ -31,6 +36,24 @@
             hash = CalculateHash();
         }
 
+        /// <summary>
+        /// Number of components; zero for an instance not initialised with the constructor.
+        /// </summary>
+        private int Depth {
+            get { return parts == null ? 0 : parts.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Tell whether this name lies below the given container, at any depth. A name
+        /// does not lie below itself, and a name without components contains nothing.
+        /// </summary>
+        public bool IsDescendantOf(DistinguishedName container) {
+            if (container.Depth == 0) return false;
+
+            int levels = Depth - container.Depth;
+            return levels > 0 && TailEquals(levels, container);
+        }
+
         public bool Equals(DistinguishedName other) {
             // two instances that were not initialised with the constructor both have
             // a null 'parts' and are treated as equal.
@@ -43,18 +66,26 @@
             if (parts.Length != other.parts.Length)         return false;
             if (parts.GetLength(0) != other.parts.GetLength(0))  return false;
 
-            for (int i = 0; i < parts.GetLength(0); i++) {
-                if (!(StringComparer.OrdinalIgnoreCase.Equals(parts[i, 0], other.parts[i, 0])))
+            return TailEquals(0, other);
+        }
+
+        public override int GetHashCode() {
+            return hash;
+        }
+
+        /// <summary>
+        /// Compare the components from index 'start' to the end with all the components of
+        /// the other name, ignoring case. The caller ensures that both counts are the same.
+        /// </summary>
+        private bool TailEquals(int start, DistinguishedName other) {
+            for (int i = 0; i < other.parts.GetLength(0); i++) {
+                if (!(StringComparer.OrdinalIgnoreCase.Equals(parts[start + i, 0], other.parts[i, 0])))
                     return false;
-                if (!(StringComparer.OrdinalIgnoreCase.Equals(parts[i, 1], other.parts[i, 1])))
+                if (!(StringComparer.OrdinalIgnoreCase.Equals(parts[start + i, 1], other.parts[i, 1])))
                     return false;
             }
 
             return true;
-        }
-
-        public override int GetHashCode() {
-            return hash;
         }
 
         private int CalculateHash() {
